The component grouping tests can only describe instances of one family linked to one planned item. A case that needs another item or family has to overwrite parts of a finished link by hand, and no case built with that helper has two families side by side. A mix-up between items, or a new occurrence booked on the wrong item or room, could slip through. It should be easy to say which family and item an instance belongs to, and the suite should cover several families in one run, varying items and rooms, and a mismatch with a differing count. Existing checks must stay.

The helper that builds an instance fixes its article: whatever is asked for, the modelled side is Article("fam-1", "100"), and when an occurrence is given, the planned side gets the same pair again. Only the id, the occurrence, the quantity and the room can be chosen. That suits a single-item scenario, but it makes every fixture built this way a variation on one item.

The cost shows in the two tests that need something else. One builds b through the helper and then replaces b.Modelled.Article.Planned so that it points at item 101. The other builds a linked pair and then replaces link.Planned.Article with fam-2 and 300. In both, the call that should describe the case describes a different one, and the reader has to follow a later assignment to learn what is really being tested.

The bigger gap is coverage. If the item is always 100 unless someone patches it, nobody is nudged to write a case where two families go through the chain together. Yet keeping items apart is the whole point of an article level. A grouper that pooled families, or a command that took its item from the wrong link, is exactly the sort of fault a one-item fixture cannot reveal.

So I want the family and the item to be choices on the helper, with today's values as defaults. A call such as Instance("i2", null) then still yields fam-1 linked to 100 in room 5, because omitted arguments fall back to the same strings that are hard-coded now. Existing calls keep their meaning, and I place the new parameters after room so that even a positional call would not shift.

For the occurrence side I need a default that follows the instance rather than a constant. If someone asks for fam-2 and 300 with an occurrence, the natural reading is that the pair agrees. The planned article therefore becomes the one passed explicitly or, failing that, Article(family, item). A mismatch is then something a test has to ask for by name, which is how it should read.

I consider taking a ready LinkedArticle for the instance as well, which would be shorter by one parameter. The drawback is that the same object would naturally end up on both halves of the link. Today the two halves are separate objects with equal ids, and I want to keep that, since it means a comparison that looked at references instead of ids would not be flattered by the fixture. Strings for the instance and a separate article only for the odd case preserve it.

With values: today Instance("i2", null) gives planned item 100, and the following assignment swaps in a PlannedArticleInfo with Id 101 and status Existing. With the new parameter, Instance("i2", null, item: "101") runs through Article, which builds a PlannedArticleInfo with Id 101 and the same Existing status. The modelled half is fam-1 either way, so that test examines the same situation as before and merely states it directly.

The mismatch pair works out the same way. Today Instance("i1", "7", quantity: 1) carries fam-1 and 100 on both sides until the planned article is overwritten with Article("fam-2", "300"). Passing that article as the occurrence's own produces the same final state: the instance on fam-1/100, the occurrence on fam-2/300, quantity 1. The assertions after it need no change.

The first new case sends two families through the chain at once. Instances i1 and i2 share occurrence 7 on the default item; i3 and i4 share occurrence 8 on fam-2 and 300; i5 is of that second family with no occurrence. I expect exactly two article groups. The first should hold a single plan command, a quantity update for occurrence 7 naming i1 and i2. The second should hold two: an update for occurrence 8 naming i3 and i4, and an addition for i5 on item 300, room 5, system 0.

I read the second group's commands by type rather than by position. The order in which an article group collects them is probably an accident of how its children are walked, and this test is not about that. Checking the count of two as well keeps the looser lookup honest, because a stray third command would still fail the test.

The second new case goes straight to the occurrence factory with two instances that agree with each other, once on item 100 in room 5 and once on item 300 in room 6. The addition should carry those numbers. With only one pair of values, a constant in the wrong place could pass; with two, the command has to take both its item and its room from the instances it was built from.

The third addition sharpens the mismatch case. A single instance against quantity 1 has matching counts, so an empty command list there could simply mean that nothing needed updating. With i1 and i2 both linked to occurrence 7 at quantity 1, the counts differ, and a group that treated the pair as an ordinary link would probably queue an update. Expecting a mismatch group with neither plan nor sync commands shows that the item disagreement is what decides.

These expectations rest on the groupers and factories behaving as the present assertions suggest, and that still has to be checked by running the suite. I deliberately leave out combinations whose outcome I would be guessing at, such as one occurrence with some instances on its item and some not, or two families linked to the same planned item. Pinning those down needs a decision about the intended rule first, not a fixture option.

The opening comment also has to move with this. It says that the helper builds family fam-1 linked to item 100, which becomes only the default, and that the last two tests call the factory directly, which stops being an accurate count. I describe the defaults and the way to ask for a disagreeing occurrence there, and say which tests run the whole chain, so that the next person with a multi-item case finds the option before reaching for an overwrite.

@@ -1,10 +1,12 @@
 /*
  * Feeds hand-built instance/occurrence links through the grouper chain and the group factories,
- * and checks which plan and sync commands each group queues. Instance builds a model instance of
- * family fam-1, whose article links to planned item 100, standing in a room. Giving it an
- * occurrence makes it a linked pair; leaving the occurrence out makes it modelled-only.
- * PlannedOnly builds the opposite case. The last two tests call OccurrenceGroupFactory directly to
- * isolate the rules for adding an occurrence and for mismatched items.
+ * and checks which plan and sync commands each group queues. Instance builds a model instance
+ * standing in a room; its article is of family fam-1 and links to planned item 100 unless another
+ * family or item is given. Giving it an occurrence makes it a linked pair, on the instance's own
+ * article unless the occurrence is handed a different one; leaving the occurrence out makes it
+ * modelled-only. PlannedOnly builds the opposite case. The first two tests run the whole chain;
+ * the others call OccurrenceGroupFactory directly to isolate the rules for adding an occurrence
+ * and for mismatched items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,15 +44,25 @@
             Planned = new PlannedArticleInfo { Id = planned, Status = RequestStatus.Existing },
         };
 
-        /// <summary>A model instance of a family type linked to a planned item, standing in a room.</summary>
-        private static LinkedInstanceOccurrence Instance(string id, string occurrence, int quantity = 0, string room = "5")
+        /// <summary>
+        /// A model instance of a family type linked to a planned item, standing in a room. Its
+        /// occurrence, if any, is of the same item unless it is given an article of its own.
+        /// </summary>
+        private static LinkedInstanceOccurrence Instance(
+            string id,
+            string occurrence,
+            int quantity = 0,
+            string room = "5",
+            string family = "fam-1",
+            string item = "100",
+            LinkedArticle occurrenceArticle = null)
         {
             var link = new LinkedInstanceOccurrence
             {
                 Modelled = new ModelledLink
                 {
                     Instance = new ModelledInstanceInfo { Id = id, Status = RequestStatus.Existing },
-                    Article = Article("fam-1", "100"),
+                    Article = Article(family, item),
                 },
                 Planned = new PlannedLink(),
             };
@@ -59,9 +71,9 @@
             if (occurrence != null)
             {
                 link.Planned.Occurrence = new PlannedOccurrenceInfo { Id = occurrence, Status = RequestStatus.Existing, Quantity = quantity };
-                // The occurrence gets the same article as the instance, so the pair sits on one
-                // item.
-                link.Planned.Article = Article("fam-1", "100");
+                // Without an article of its own the occurrence gets the same one as the instance,
+                // so the pair sits on one item.
+                link.Planned.Article = occurrenceArticle ?? Article(family, item);
             }
             return link;
         }
@@ -120,12 +132,56 @@
         }
 
         [Fact]
+        public void Each_family_settles_its_own_occurrences_on_its_own_item()
+        {
+            var links = new[]
+            {
+                Instance("i1", "7", quantity: 1), Instance("i2", "7", quantity: 1),
+                Instance("i3", "8", quantity: 1, family: "fam-2", item: "300"),
+                Instance("i4", "8", quantity: 1, family: "fam-2", item: "300"),
+                Instance("i5", null, family: "fam-2", item: "300"),
+            };
+
+            var articles = ProgramChain().Group(links, GroupBy.Article | GroupBy.Occurrence).ToList();
+
+            Assert.Equal(2, articles.Count);
+            var first = Assert.IsType<LinkedArticleGroup>(articles.Single(g => g.Instances.Contains(links[0])));
+            var update = Assert.IsType<UpdateOccurenceQuantityToMatchModel>(Assert.Single(first.AggregatePlanCommand.ChildCommands));
+            Assert.Equal(7, update.OccurrenceId);
+            Assert.Equal(new[] { "i1", "i2" }, update.Instances);
+
+            // The second family has an occurrence to update and an instance still to be planned.
+            var second = Assert.IsType<LinkedArticleGroup>(articles.Single(g => g.Instances.Contains(links[2])));
+            var queued = second.AggregatePlanCommand.ChildCommands.ToList();
+            Assert.Equal(2, queued.Count);
+            var secondUpdate = Assert.Single(queued.OfType<UpdateOccurenceQuantityToMatchModel>());
+            Assert.Equal(8, secondUpdate.OccurrenceId);
+            Assert.Equal(new[] { "i3", "i4" }, secondUpdate.Instances);
+            var add = Assert.Single(queued.OfType<AddOccurrence>());
+            Assert.Equal((300, 5, 0), (add.ArticleId, add.RoomId, add.SystemId));
+            Assert.Equal(new[] { "i5" }, add.Instances);
+        }
+
+        [Theory]
+        [InlineData("100", "5", 100, 5)]
+        [InlineData("300", "6", 300, 6)]
+        public void A_new_occurrence_takes_its_item_and_room_from_its_instances(string item, string room, int articleId, int roomId)
+        {
+            var links = new[] { Instance("i1", null, room: room, item: item), Instance("i2", null, room: room, item: item) };
+
+            var group = new OccurrenceGroupFactory().BuildFrom(links);
+
+            var add = Assert.IsType<AddOccurrence>(Assert.Single(group.SimplePlanCommands));
+            Assert.Equal((articleId, roomId), (add.ArticleId, add.RoomId));
+            Assert.Equal(new[] { "i1", "i2" }, add.Instances);
+        }
+
+        [Fact]
         public void Instances_without_one_common_planned_item_queue_no_new_occurrence()
         {
             var a = Instance("i1", null);
-            var b = Instance("i2", null);
-            // b now points at item 101 while a still points at 100, so the two share no item.
-            b.Modelled.Article.Planned = new PlannedArticleInfo { Id = "101", Status = RequestStatus.Existing };
+            // b points at item 101 while a points at 100, so the two share no item.
+            var b = Instance("i2", null, item: "101");
 
             var group = new OccurrenceGroupFactory().BuildFrom(new[] { a, b });
 
@@ -141,10 +197,8 @@
         [Fact]
         public void An_occurrence_linked_to_instances_of_another_item_is_a_mismatch_and_queues_nothing()
         {
-            var link = Instance("i1", "7", quantity: 1);
-            // The occurrence's article is now fam-2/300, while the instance's article is still
-            // fam-1/100.
-            link.Planned.Article = Article("fam-2", "300");
+            // The occurrence's article is fam-2/300, while the instance's article is fam-1/100.
+            var link = Instance("i1", "7", quantity: 1, occurrenceArticle: Article("fam-2", "300"));
 
             var group = new OccurrenceGroupFactory().BuildFrom(new[] { link });
 
@@ -154,6 +208,13 @@
             // Building a linked group directly from such a pair is refused with
             // InvalidGroupException.
             Assert.Throws<InvalidGroupException>(() => new LinkedOccurrenceGroup(new[] { link }));
+
+            // Two instances against quantity 1 queue no update either: the items disagree.
+            var other = Instance("i2", "7", quantity: 1, occurrenceArticle: Article("fam-2", "300"));
+            var both = new OccurrenceGroupFactory().BuildFrom(new[] { link, other });
+            Assert.IsType<LinkedWithArticleMismatchOccurrenceGroup>(both);
+            Assert.Empty(both.SimplePlanCommands);
+            Assert.Empty(both.Commands);
         }
     }
 }
